In the collaboration form, a department's tick goes stale once its agents are ticked one by one: it stays on after an agent is unticked, and off when every agent is ticked. The department tick should always show whether all its agents are selected, so users can trust it.

tlsUser_CellValueChanging only acts when e.Node.Level is 0: it sets the new value on the department row and copies it to every child. A change on an agent row falls through and does nothing, so the department row keeps whatever it was last given. With three agents, ticking the department and then unticking one agent leaves the department at true while only two are selected. The opposite case is wrong too: ticking all three by hand leaves the department at false. The header comment says that invitations go to ticked child rows, so this is a misleading display rather than a wrong set of invitees.

I want the missing upward direction in the same handler, as an else to the Level check. The tree has two levels, so any row that is not a department is an agent with a ParentNode. The department becomes true only if the changed agent's new value is true and every sibling is already ticked. The alternative is to react after the value is stored, but the downward copy already runs while the value is changing, and using one event keeps both directions equally immediate.

That timing matters for the row being edited. While the value is changing, the node probably still holds its old value, so I take the new one from e.Value and skip e.Node when going through the siblings. In the first example the new value is false, so the department turns false. Ticking that agent again starts from true, finds the other two at "True", and the department returns to true. A department with a single agent simply follows that agent.

Setting the department's value from code should not copy it back down to the agents, since the present branch already calls SetValue on rows from inside this handler; that deserves a check in the running form. A value that does not parse still ends in the existing catch and leaves the department alone. A test should pin down unticking one of several agents, ticking the last remaining one, the single-agent department, and that siblings keep their own ticks when one agent changes. The comments describing propagation as downward only need to cover both directions. Callers just construct the form with a contact's JID string, and that stays as it is.

@@ -3,7 +3,8 @@
  * department and each agent as a child row that keeps its key in a third column. When the user
  * names the collaboration and presses the button or Enter, the form reserves a multi-user chat
  * room and opens the chat window. It then invites the contact passed to the constructor, invites
- * each ticked child row, and closes. Ticking a department row copies that value to its children.
+ * each ticked child row, and closes. Ticking a department row copies that value to its children,
+ * and changing a child row keeps its department ticked only while all its children are ticked.
  * CooperateID must be set before InviteUser runs, because every invitation targets that room.
  */
 namespace JALLEVIO.Group {
@@ -183,8 +184,8 @@
         {
             try
             {
-                // Only department rows propagate: the new value is parsed as a bool and set on the
-                // row and on every child; parse failures are swallowed.
+                // A department row propagates down: the new value is parsed as a bool and set on
+                // the row and on every child; parse failures are swallowed.
                 if (e.Node.Level == 0)
                 {
                     e.Node.SetValue(0, bool.Parse(e.Value.ToString()));
@@ -192,6 +193,20 @@
                     {
                         node.SetValue(0, bool.Parse(e.Value.ToString()));
                     }
+                }
+                else
+                {
+                    // An agent row updates its department, which is ticked only when all its agents
+                    // are; the changing row's new value comes from e.Value, not from the node.
+                    bool allTicked = bool.Parse(e.Value.ToString());
+                    foreach (TreeListNode node in e.Node.ParentNode.Nodes)
+                    {
+                        if (node != e.Node && node.GetValue(this.tlcSelect).ToString() != "True")
+                        {
+                            allTicked = false;
+                        }
+                    }
+                    e.Node.ParentNode.SetValue(0, allTicked);
                 }
             }
             catch
